Both GetText overloads spell out the same 27 weekday replacements line by line, so any fix has to be made twice. Each line also reads the clock twice, once for the date and once for the day of week. A call running across midnight can therefore mix two different weeks, even inside a single token. I want both overloads to share one clear way of resolving the weekday tokens. The tokens, their dates and the output format should stay exactly as they are, except that one call should always work from a single moment.

Both GetText overloads start the same way. Each has a run of Replace calls for the weekday tokens: seven bare names, seven '= 0' forms, seven '= -1' forms and six '= -2' forms. Every one of those calls builds its value with DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + k), where only the constant k changes. The pattern is simple, but it is written out 54 times across the two methods. Anyone checking an offset has to hunt for the right line and then confirm that the twin line in the other overload matches it.

The repetition also hides a correctness problem. Each expression reads DateTime.Now twice. C# evaluates the receiver DateTime.Now.Date before the argument, so the date is taken first and the day of week a moment later. Successive Replace calls each read the clock again. Near midnight, those readings can fall on different days.

Here is one case under the present lines. A call starts on Saturday 13 July 2024 at 23:59:59.999. For the '[Saturday]' token, the receiver reads Saturday the 13th, and the argument then reads DayOfWeek after midnight as Sunday, which is 0. The result is the 13th plus 6, which is Friday 19 July. That date is not a Saturday and belongs to no week the caller meant. Even without a split inside one token, '[Sunday]' can be resolved before midnight and '[Monday]' after it. Those two dates then come from neighbouring weeks in the same report.

What I want is one reading of the clock per call and one computed Sunday, with every weekday date derived from that Sunday. The offsets then become plain numbers relative to Sunday. For the bare and '= 0' forms, the offset is the day index 0 to 6. The '= -1' form subtracts 7 and the '= -2' form subtracts 14. Checking against the current constants: Monday '= -1' is 1 − 7 = −6, Sunday '= -1' is −7, Monday '= -2' is 1 − 14 = −13, and Saturday '= -2' is 6 − 14 = −8. These match the literals in the present lines, so the dates come out the same.

I can see two ways to express the tokens. One is a table of 27 string-and-offset pairs. That removes the duplication across the overloads, but it still lists every token by hand, and a typo in one entry would be just as easy to miss. The other is to loop over the day index and build the token names. Casting 0 to 6 to DayOfWeek gives the names Sunday to Saturday. These are exactly the token names, and the enum name does not depend on the current culture. This also ties the names to the same numbering the date arithmetic already uses through (int)DayOfWeek. I prefer the loop. The one irregular case, that Sunday has no '= -2' form, is a single visible condition instead of a missing table row.

Both overloads will call one private helper that takes the text and returns it with the weekday tokens replaced. The helper keeps the NoInlining attribute that every other method in the class carries. I will place it among the private declarations, before m1_replace. In the one-argument overload, the null check stays where it is and the helper call follows it. In the two-argument overload, the helper call is the first statement, as the Replace calls are today. A null szText will still throw a NullReferenceException from the first Replace, now inside the helper. The summary that says the first Replace throws stays true.

The comments in the first overload explain the Sunday-based week, why the bare token cannot eat the '= 0' form, and the meaning of '= -1' and '= -2'. I will move them into the helper, next to the code they describe. The worked example of [Monday = -1] being nine days back on a Wednesday still holds for the new code. For Wednesday 10 July 2024, DayOfWeek is 3, so the computed Sunday is 7 July. '[Monday = -1]' gives 7 − 6 = 1 July, nine days back. '[Monday = -2]' gives 24 June. The present lines give the same values.

The order of replacements changes. Today all bare names go first, then all '= 0' forms, and so on. In the loop, each day's forms are handled together. I checked whether this can change a result. A replacement could only affect a later one if a produced date string contained text like '[Monday'. DateTime.ToString() in a culture's general format produces digits, separators and possibly AM/PM designators, never a bracket. The bare token also cannot match inside '[Monday = 0]', because its closing bracket must come directly after the name. The order therefore makes no difference to the output.

The output format does not change. Each date is still a DateTime whose time is midnight, from Date, formatted with the parameterless ToString(). The current culture's default date-and-time format still applies. I will format the this-week date once and reuse the string for the bare and '= 0' tokens. That is the same value both lines produce today.

The only behaviour a caller could notice is the midnight case. A call that straddles midnight now uses one instant for all its weekday tokens. The week is the one containing the moment the helper reads the clock. The rest of GetText is untouched. The regex loops and the timestamp still read the clock on their own, so the class comment about separate readings is still accurate. Only the weekday block changes.

A test should fix the full mapping for one chosen date, with all 27 tokens plus '[Sunday = -2]'. That last token must pass through unchanged in both overloads, as it does now. The test should also check a Sunday, where DayOfWeek is 0 and the computed Sunday is today itself, so '[Sunday]' is today and '[Saturday]' is six days ahead. A Saturday is useful too, so that '[Sunday = -1]' lands thirteen days back. Because the code reads DateTime.Now directly, the test can only compare against values computed from the same Sunday rule. It cannot stage the midnight race deterministically. For the race, reading the code is the real assurance: the helper takes exactly one reading.

@@ -33,48 +33,8 @@
             // Null input is treated as empty text, so the result is an empty string rather than
             // null.
             if (szText == null) szText = "";
-            // (int)DayOfWeek counts Sunday as 0, so subtracting it from today's date gives this
-            // week's Sunday, and adding 1 to 6 gives the later days. On a Wednesday (3), [Sunday]
-            // is three days back and [Saturday] three days ahead. Date drops the time, and
-            // ToString() uses the current culture's default date-and-time format.
-            szText = szText.Replace("[Sunday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString());
-            szText = szText.Replace("[Monday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 1).ToString());
-            szText = szText.Replace("[Tuesday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 2).ToString());
-            szText = szText.Replace("[Wednesday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 3).ToString());
-            szText = szText.Replace("[Thursday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 4).ToString());
-            szText = szText.Replace("[Friday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 5).ToString());
-            szText = szText.Replace("[Saturday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 6).ToString());
-
-            // The '= 0' forms give the same dates as the bare names above. The bare tokens are
-            // replaced first but cannot consume these longer ones, because their closing bracket
-            // must directly follow the day name.
-            szText = szText.Replace("[Monday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 1).ToString());
-            szText = szText.Replace("[Tuesday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 2).ToString());
-            szText = szText.Replace("[Wednesday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 3).ToString());
-            szText = szText.Replace("[Thursday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 4).ToString());
-            szText = szText.Replace("[Friday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 5).ToString());
-            szText = szText.Replace("[Saturday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 6).ToString());
-            szText = szText.Replace("[Sunday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString());
-
-            // '= -1' moves to the previous Sunday-based week: [Sunday = -1] is seven days before
-            // this week's Sunday and [Monday = -1] six days before it. On a Wednesday, [Monday =
-            // -1] is therefore nine days back.
-            szText = szText.Replace("[Monday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 6).ToString());
-            szText = szText.Replace("[Tuesday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 5).ToString());
-            szText = szText.Replace("[Wednesday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 4).ToString());
-            szText = szText.Replace("[Thursday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 3).ToString());
-            szText = szText.Replace("[Friday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 2).ToString());
-            szText = szText.Replace("[Saturday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 1).ToString());
-            szText = szText.Replace("[Sunday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 7).ToString());
-
-            // '= -2' goes one week further back, so [Monday = -2] is 13 days before this week's
-            // Sunday. Only Monday to Saturday have this form.
-            szText = szText.Replace("[Monday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 13).ToString());
-            szText = szText.Replace("[Tuesday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 12).ToString());
-            szText = szText.Replace("[Wednesday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 11).ToString());
-            szText = szText.Replace("[Thursday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 10).ToString());
-            szText = szText.Replace("[Friday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 9).ToString());
-            szText = szText.Replace("[Saturday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 8).ToString());
+            // All weekday tokens are resolved from one reading of the clock.
+            szText = ReplaceWeekdayTokens(szText);
 
             // Each loop re-tests the whole string after every replacement and stops only when no
             // token of its shape is left. Because the helper replaces all identical copies at
@@ -177,36 +137,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetText(string szText, string szPattern)
         {
-            szText = szText.Replace("[Sunday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString());
-            szText = szText.Replace("[Monday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 1).ToString());
-            szText = szText.Replace("[Tuesday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 2).ToString());
-            szText = szText.Replace("[Wednesday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 3).ToString());
-            szText = szText.Replace("[Thursday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 4).ToString());
-            szText = szText.Replace("[Friday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 5).ToString());
-            szText = szText.Replace("[Saturday]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 6).ToString());
-
-            szText = szText.Replace("[Monday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 1).ToString());
-            szText = szText.Replace("[Tuesday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 2).ToString());
-            szText = szText.Replace("[Wednesday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 3).ToString());
-            szText = szText.Replace("[Thursday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 4).ToString());
-            szText = szText.Replace("[Friday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 5).ToString());
-            szText = szText.Replace("[Saturday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek + 6).ToString());
-            szText = szText.Replace("[Sunday = 0]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString());
-
-            szText = szText.Replace("[Monday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 6).ToString());
-            szText = szText.Replace("[Tuesday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 5).ToString());
-            szText = szText.Replace("[Wednesday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 4).ToString());
-            szText = szText.Replace("[Thursday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 3).ToString());
-            szText = szText.Replace("[Friday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 2).ToString());
-            szText = szText.Replace("[Saturday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 1).ToString());
-            szText = szText.Replace("[Sunday = -1]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 7).ToString());
-
-            szText = szText.Replace("[Monday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 13).ToString());
-            szText = szText.Replace("[Tuesday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 12).ToString());
-            szText = szText.Replace("[Wednesday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 11).ToString());
-            szText = szText.Replace("[Thursday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 10).ToString());
-            szText = szText.Replace("[Friday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 9).ToString());
-            szText = szText.Replace("[Saturday = -2]", DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek - 8).ToString());
+            szText = ReplaceWeekdayTokens(szText);
 
             // The caller's pattern must match tokens laid out as m3_replace expects: an output
             // format before a first colon, then an interval letter and offset after a second
@@ -229,6 +160,47 @@
         /*******************************************************************************************************************************************
          * Private Declarations
          ******************************************************************************************************************************************/
+        /// <summary>
+        /// Replaces the fixed weekday tokens with dates in the current, previous or second-previous
+        /// Sunday-based week. Every date is counted from one Sunday computed from a single reading
+        /// of the clock, so all weekday tokens in one call agree on which week is current.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ReplaceWeekdayTokens(string szText)
+        {
+            // (int)DayOfWeek counts Sunday as 0, so subtracting it from today's date gives this
+            // week's Sunday. On a Wednesday (3), [Sunday] is three days back and [Saturday] three
+            // days ahead. Date drops the time, and ToString() uses the current culture's default
+            // date-and-time format.
+            DateTime now = DateTime.Now;
+            DateTime sunday = now.Date.AddDays(-(int)now.DayOfWeek);
+
+            // Casting 0 to 6 to DayOfWeek gives the names Sunday to Saturday, which are also the
+            // token names. Enum names do not depend on the current culture.
+            for (int iDay = 0; iDay < 7; iDay++)
+            {
+                string szDay = ((DayOfWeek)iDay).ToString();
+                string szThisWeek = sunday.AddDays(iDay).ToString();
+
+                // The bare name and the '= 0' form give the same date in this week. The bare
+                // token cannot consume the longer one, because its closing bracket must directly
+                // follow the day name.
+                szText = szText.Replace("[" + szDay + "]", szThisWeek);
+                szText = szText.Replace("[" + szDay + " = 0]", szThisWeek);
+
+                // '= -1' moves to the previous Sunday-based week: [Sunday = -1] is seven days
+                // before this week's Sunday and [Monday = -1] six days before it. On a Wednesday,
+                // [Monday = -1] is therefore nine days back.
+                szText = szText.Replace("[" + szDay + " = -1]", sunday.AddDays(iDay - 7).ToString());
+
+                // '= -2' goes one week further back, so [Monday = -2] is 13 days before this
+                // week's Sunday. Only Monday to Saturday have this form.
+                if (iDay != 0)
+                    szText = szText.Replace("[" + szDay + " = -2]", sunday.AddDays(iDay - 14).ToString());
+            }
+            return szText;
+        }
+
         /// <summary>
         /// Method 1
         /// </summary>
